The reward reveal always shows the amount as plain minutes, so long rewards read awkwardly: an infinite-life reward of 120 minutes appears as "120min". Amounts of an hour or more should read in hours, e.g. "2h" or "1h30min", while shorter rewards look as they do today.

Today Start builds the label by appending "min" to `this.prop.propNum`, and the comment above that line says as much: 30 reads "30min". Nothing changes as the number grows, so 90 reads "90min" and 180 reads "180min". This panel is the player's moment of seeing what they won, and three-digit minute counts are harder to take in at a glance than hours.

I want one small formatting helper on the panel and Start calling it in place of the string concatenation. Putting it in a private static method keeps Start readable and keeps the rule in one place. I considered formatting inline with a conditional, but the three cases (under an hour, whole hours, hours plus leftover minutes) would make that line unreadable. The caller only sets `prop`, `index` and `callback` on the panel, so nothing outside the panel needs to change, and the existing "min" suffix stays for anything under 60. I cast `propNum` to int when passing it in. It is probably already an int count, and if so the cast changes nothing.

The edge cases are values that are not positive and exact multiples of 60. Anything below 60 takes the first branch, including 0 and any negative value, and produces exactly the old text ("0min", "45min"). An exact multiple drops the minute part, so 60 gives "1h" and 120 gives "2h" rather than "2h0min". Otherwise both parts are shown: 90 gives "1h30min" where today it gives "90min", and 150 gives "2h30min" instead of "150min". The comment above the text assignment no longer holds once hours appear, so it is rewritten with these examples.

A test should pin 30 → "30min", 59 → "59min", 60 → "1h", 90 → "1h30min" and 120 → "2h". The image, tweens and reward saving are unaffected. Only the label text changes.

@@ -29,12 +29,25 @@
     this.boxSpine.GetComponent<SkeletonGraphic>().skeletonDataAsset = this.spineAsset[this.index];
     this.boxSpine.GetComponent<SkeletonGraphic>().Initialize(true);
     this.awadImage.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(this.prop.propId);
-    // The amount is shown with a "min" suffix, so a propNum of 30 reads "30min".
-    this.awadText.GetComponent<Text>().text = this.prop.propNum.ToString() + "min";
+    // Amounts of an hour or more read as hours, so a propNum of 30 reads "30min", 60 reads "1h"
+    // and 90 reads "1h30min".
+    this.awadText.GetComponent<Text>().text = GetAwadPanel.FormatMinutes((int) this.prop.propNum);
   }
 
   private void Update()
   {
+  }
+
+  // Formats a reward duration given in minutes. Below one hour the plain "min" text is kept.
+  private static string FormatMinutes(int minutes)
+  {
+    if (minutes < 60)
+      return minutes.ToString() + "min";
+    int hours = minutes / 60;
+    int rest = minutes % 60;
+    if (rest == 0)
+      return hours.ToString() + "h";
+    return hours.ToString() + "h" + rest.ToString() + "min";
   }
 
   private void StartAni()
